When keyboard focus is on a tool inside one of the application menu's areas, asking the menu's accessible object for the focused object does not lead to that tool; at best it stops at an area or the menu itself. Assistive software should get the focused tool, so it can announce what the user is on. When no area reports focus, the answer should stay as today.

The accessible object for the menu reports three children, and the comment beside that count says the last one, at index 2, is the footer toolbar. It has no answer of its own for the focus question, so the framework's default GetFocused applies. That default looks at the state of each direct child, then at the object's own state, and goes no deeper. The direct children here are containers, while the thing a user actually lands on is a tool inside one of them, so the level that matters is never reached.

Take focus on a tool in the footer toolbar, where the toolbar does not itself carry the focused state. Today the default checks the three children, finds none marked as focused, and then returns either the menu's own object, if that is marked, or null. Neither tells a screen reader which tool is current. With the override, the loop asks indexes 0 and 1, gets null from each, asks index 2, and returns whatever focused object the footer toolbar reports, which should be the tool.

I want to ask each child through its own GetFocused instead of walking the tools from here. The menu object already knows its children by index and count, and each area is the right place to know what it contains. Reaching into tool collections from the menu would duplicate that knowledge. Using GetChildCount as the bound also means the search keeps covering every area if the count ever changes. The comment on that method names Navigate as the user of the count, so it should now mention this second dependency too.

If every child answers null, the call falls through to the base implementation. That keeps the present result for a menu that is itself focused, for an area that carries the focused state but does not report itself, and for no focus at all. A null child is skipped, as the framework's default does. One visible difference remains: where an area and something inside it are both marked as focused, the caller now gets whatever the area itself reports, which is probably the inner object. That is the point of the change. The manager constructs this accessible object from the control alone, and that stays valid because the constructor is untouched.

Two things still have to be checked in the areas. They probably inherit the default GetFocused, which is enough as long as their tools are their accessible children and expose the focused state. The area base class also refers back to the menu control's accessible object, probably as its parent, so I need to confirm that no area answers the focus question by asking the menu, which would recurse. Tests should pin down a focused tool in each of the three areas, an area that is focused itself, a focused menu with no focused tool, and null when nothing has focus.

@@ -152,7 +152,8 @@
 			public override int GetChildCount()
 			{
 				// This count must match the cases handled in GetChild; Navigate uses it to find
-				// the last child (3 - 1 = 2, the footer toolbar).
+				// the last child (3 - 1 = 2, the footer toolbar), and GetFocused uses it to visit
+				// every child.
 				return 3;
 			}
 
@@ -199,6 +200,36 @@
 					default:
 						return null;
 				}
+			}
+
+			/// <summary>
+			/// Retrieves the object that has the keyboard focus.
+			/// </summary>
+			/// <returns>
+			/// The focused object reported by one of the child areas, such as a tool within the area. If no 
+			/// child area reports one, the result of the base implementation is returned.
+			/// </returns>
+			public override AccessibleObject GetFocused()
+			{
+				// The base implementation only checks the state of the direct children, which are
+				// containers, so ask each of them for the focused object it contains.
+				//
+				int childCount = this.GetChildCount();
+
+				for (int i = 0; i < childCount; i++)
+				{
+					AccessibleObject child = this.GetChild(i);
+
+					if (child == null)
+						continue;
+
+					AccessibleObject focusedObject = child.GetFocused();
+
+					if (focusedObject != null)
+						return focusedObject;
+				}
+
+				return base.GetFocused();
 			}
 
 			/// <summary>
